The floating score labels are animated in a fragile way. Every frame, two new coroutines are started for every live label, and each one only does a single step. The cleanup pass also skips the label that follows one it has just removed. On top of that, a second bonus call made while a bonus run is still spawning starts a second spawner. The two spawners then share one counter, so the spacing halves and the second call gets no "+10" labels of its own.

Each label should rise and fade on its own from spawn until it is destroyed. Every bonus call should produce exactly one full lap of "+10" labels at the normal spacing, and a call made during a run should wait its turn. Disabling the manager should not leave labels frozen on screen or block later bonus runs.

Today the per-frame work is all in `Update`. It first checks whether the static `count` has reached `bonusAnimXArr.Length` and calls `CancelInvoke` if so. It then walks `newGUIElements` by index, removing and destroying any label whose material alpha is at or below zero. Finally it runs a foreach over the list and calls `StartCoroutine(moveUp(obj))` and `StartCoroutine(fade(obj))` for each label. `moveUp` and `fade` each do one frame's step before their only `yield return null`, so the code leans on restarting them every frame. That gives two coroutine allocations per label per frame just to apply a delta, and the comment in `Update` has to explain the trick.

The removal loop has a real bug. When `RemoveAt(i)` runs, `i` still increments, so the next label slides into slot `i` and is not checked this frame. Take three labels A, B and C where A and B both have alpha at or below zero. Iteration 0 removes A, and the list becomes B and C. Iteration 1 looks at C, so B survives the frame. The foreach then moves B up and lowers its alpha further below zero. B lingers a frame longer than intended and gets nudged while invisible. It is small, but it comes from the same design.

The bonus run has a larger problem. `bonusAnim` calls `InvokeRepeating("initBonusAnim",0.001f,0.05f)`, and only `Update` stops it, once `count` reaches 18. `blobScript` calls `bonusAnim` whenever a bonus happens. Suppose it calls twice, 0.2 s apart. By the second call the first repeater has spawned about four labels. Now two repeaters run at the same 0.05 s period against one shared `count`. The rate roughly doubles, `count` hits 18 after about seven more ticks, and `CancelInvoke` kills both. The two calls together yield about 18 labels instead of 36. Because the check lives in `Update`, two invokes in one frame can also push `count` past 18 before it is seen. `count` is also static, so a second instance of the component would reset or cancel another instance's run from its own `Update`.

I want to restructure around coroutines that actually use their loop. Each label gets one coroutine, `animateLabel`, that lives for the whole lifetime of that label. Each frame it applies one rise step and one fade step and yields. When alpha reaches zero, or the label has been destroyed from elsewhere, it removes the label from `newGUIElements` and destroys it. The list stays, because it is the only record of which labels exist. Only `startLabel`, the finishing branch of `animateLabel` and `OnDisable` change it, so the index-skipping loop disappears.

`moveUp` and `fade` become plain single-step methods that take the `GUIText` component. `animateLabel` calls them each frame. The step math is unchanged: `pixelOffset.y` grows by 75 times `Time.deltaTime` and material alpha drops by `Time.deltaTime` times 1. I pull those into constants named for what they are, rise speed in pixels per second and fade speed in alpha per second. A label that starts at alpha 1 therefore still lives about one second and rises about 75 pixels, as before. Fetching the `GUIText` once per label instead of several times per frame is a side benefit.

For the bonus run, I replace `InvokeRepeating` with a `bonusRun` coroutine that spawns with `WaitForSeconds(bonusSpawnInterval)` between labels. It stops after `bonusAnimXArr.Length` spawns, which is 18 with the current arrays. `bonusAnim` keeps its name and signature because `blobScript` calls it. It now increments `pendingBonusRuns` and starts `bonusRun` only if none is active. `bonusRun` loops while runs are pending: it resets `count` to 0, spawns a full lap, and decrements. Two calls 0.2 s apart therefore produce 18 labels, then another 18, all at 0.05 s spacing, for 36 in total. There is never more than one spawner.

I considered two alternatives. Ignoring a call made during a run would quietly drop a bonus the player earned. Restarting the run would cut the first lap short. Queuing matches "one call, one lap" most directly.

The first spawn of a run keeps the old 0.001 s delay with a single wait before the loop. After every spawn, including the last, the coroutine waits one interval. The run therefore stays active for 0.05 s after its last label. A `bonusAnim` call in that window is queued and continues at the normal spacing instead of spawning right on top of the previous label. That seems better than the extra branching needed to skip the final wait.

`count` stops being static and becomes a per-instance counter owned by `bonusRun`, so its doc comment has to change. The old comment says `Update` cancels the repeating spawn. The new one says the run stops after the array length, which is still 18 and still about 0.9 s at 0.05 s per spawn. `xptr` and `yptr` stay static on purpose. Their comment says the next run continues along the path where the last one stopped, and `Start` still resets them at the array length. The diamond trigger in `initBonusAnim` still fires when `xptr` becomes 4 after the increment. So a lap that starts mid-path still spins the diamond once per pass over that point.

There is one new edge case this design creates. Disabling a MonoBehaviour's GameObject stops its coroutines. If that happens mid-run, `bonusRunActive` would stay true forever, and every later `bonusAnim` call would only bump `pendingBonusRuns` without starting anything. Labels whose `animateLabel` was stopped would also stay on screen at whatever alpha they had. The old code froze labels too, since `Update` stops on disable, but it never locked out bonus runs.

So I add `OnDisable`. It stops coroutines, clears the pending count, the active flag and `count`, and destroys any labels still in the list. It checks the list for null first, in case the component is disabled before `Start` has created it. After re-enabling, the next bonus call starts a fresh run and no orphaned labels remain.

`plusOne` itself does not change apart from its last line. It now hands the new label to `startLabel` instead of adding it to the list directly. The placement switch, colour and font size stay exactly as they are. `initBonusAnim` likewise ends with `startLabel`. The header comment at the top of the class describes `Update` moving and fading labels and says the spawn counter is static. Both become false, so the header must describe the per-label coroutine and say that only the path pointers are shared.

One small timing difference remains. `StartCoroutine` runs the body up to the first yield immediately, so the first rise and fade step now lands in the frame the label is spawned. Before, it landed whenever `plusOneAnim.Update` next ran, which could be that frame or the next depending on script order. At one `deltaTime` of difference this is not visible.

A test should check three things. A single `plusOne` call yields a label that is gone once about a second of alpha has been faded. Two `bonusAnim` calls made during one run produce exactly 36 "+10" labels with 0.05 s spacing. Disabling and re-enabling mid-run leaves no labels behind and still lets the next `bonusAnim` spawn a full lap.

@@ -1,9 +1,9 @@
 /*
  * Spawns floating score labels as GUIText objects. plusOne places one "+gain" label near a screen
- * edge, and bonusAnim repeatedly spawns small "+10" labels along a fixed looping path of viewport
- * points. Every label goes into newGUIElements, and each frame Update moves it up and lowers its
- * alpha, destroying it once it is fully transparent. The path pointers and spawn counter are
- * static, so all instances share them.
+ * edge, and bonusAnim spawns one lap of small "+10" labels along a fixed looping path of viewport
+ * points. Every label goes into newGUIElements and gets its own animateLabel coroutine, which
+ * moves it up and lowers its alpha each frame and destroys it once it is fully transparent. The
+ * path pointers are static, so all instances continue along the same path.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +22,26 @@
 	static int yptr;
 	static int xptr=0;
 	/// <summary>
-	/// Labels spawned in the current bonus run; Update cancels the repeating spawn once this
-	/// reaches 18, the array length, about 0.9 s at one spawn per 0.05 s.
-	/// </summary>
-	static int count;
+	/// Labels spawned in the current bonus run; bonusRun stops spawning once this reaches 18,
+	/// the array length, about 0.9 s at one spawn per bonusSpawnInterval.
+	/// </summary>
+	int count;
+	/// <summary>
+	/// Bonus runs asked for by bonusAnim that have not finished yet. Each run spawns one full
+	/// lap of labels, and runs play one after another instead of overlapping.
+	/// </summary>
+	int pendingBonusRuns;
+	bool bonusRunActive;
+	
+	/// <summary>
+	/// Rise speed of a label in pixels per second and fade speed in alpha per second.
+	/// </summary>
+	const float labelRiseSpeed = 75f;
+	const float labelFadeSpeed = 1f;
+	/// <summary>
+	/// Seconds between two "+10" labels of a bonus run.
+	/// </summary>
+	const float bonusSpawnInterval = 0.05f;
 	
 	
 	GameObject newGui;
@@ -64,33 +80,20 @@
 		ycord = 0f;
 	}
 
-	void Update () {
-		
-		if(count >= bonusAnimXArr.Length){
-			CancelInvoke();
-			count=0;
-		}
-		
-		for(int i=0;i<newGUIElements.Count;i++)
-		{
-			GameObject obj = newGUIElements[i];
-			if(obj.GetComponent<GUIText>().material.color.a <= 0){
-				newGUIElements.RemoveAt(i);
+	void OnDisable () {
+		// Disabling the object stops every coroutine, so no label would finish its fade and no
+		// queued bonus run would ever start. Clear them so the next enable starts clean.
+		StopAllCoroutines();
+		pendingBonusRuns = 0;
+		bonusRunActive = false;
+		count = 0;
+		if(newGUIElements == null)
+			return;
+		foreach(GameObject obj in newGUIElements){
+			if(obj != null)
 				Destroy(obj);
-				
-			}
-		}
-		
-		foreach(GameObject obj in newGUIElements){
-
-			if(obj != null){
-				// moveUp and fade do their work before their first yield, so each call applies one
-				// frame's step at once; starting them again every frame keeps the label moving.
-				StartCoroutine(moveUp(obj));	
-				StartCoroutine(fade(obj));
-			}
-			
-		}
+		}
+		newGUIElements.Clear();
 	}
 	
 	public void plusOne(Color32 colObj){
@@ -144,12 +147,31 @@
 			newGui.GetComponent<GUIText>().transform.position = temp;	
 			break;
 		}
-		newGUIElements.Add(newGui);
+		startLabel(newGui);
 	}
 	
 	
 	public void bonusAnim(){
-		InvokeRepeating("initBonusAnim",0.001f,0.05f);
+		// Each call asks for one full lap of labels. A call during a running lap is queued
+		// behind it instead of starting a second spawner at the same time.
+		pendingBonusRuns++;
+		if(!bonusRunActive)
+			StartCoroutine(bonusRun());
+	}
+	
+	IEnumerator bonusRun(){
+		bonusRunActive = true;
+		yield return new WaitForSeconds(0.001f);
+		while(pendingBonusRuns > 0){
+			count = 0;
+			while(count < bonusAnimXArr.Length){
+				initBonusAnim();
+				yield return new WaitForSeconds(bonusSpawnInterval);
+			}
+			pendingBonusRuns--;
+		}
+		count = 0;
+		bonusRunActive = false;
 	}
 	
 	void initBonusAnim(){
@@ -175,26 +197,40 @@
 			//diamond needs to spin
 			diamondAnim.startDiamondAnimation();
 		}
-		newGUIElements.Add(newGui);
-		
-	}
-	
-	IEnumerator moveUp(GameObject oldGUI){
-	
-		Vector2 temp = oldGUI.GetComponent<GUIText>().pixelOffset;
-		temp.y += 75 * Time.deltaTime;
-		oldGUI.GetComponent<GUIText>().pixelOffset = temp;
-		
-		yield return null;
-
-	}
-	
-	IEnumerator fade(GameObject oldGUI){
-		
-		Color temp = oldGUI.GetComponent<GUIText>().material.color;
-		temp.a -= (Time.deltaTime)*1f;
-		oldGUI.GetComponent<GUIText>().material.color = temp;
-		
-		yield return null;
+		startLabel(newGui);
+		
+	}
+	
+	void startLabel(GameObject label){
+		newGUIElements.Add(label);
+		StartCoroutine(animateLabel(label));
+	}
+	
+	/// <summary>
+	/// Moves one label up and fades it every frame until it is fully transparent, then removes
+	/// it from newGUIElements and destroys it.
+	/// </summary>
+	IEnumerator animateLabel(GameObject label){
+		GUIText text = label.GetComponent<GUIText>();
+		while(label != null && text.material.color.a > 0){
+			moveUp(text);
+			fade(text);
+			yield return null;
+		}
+		newGUIElements.Remove(label);
+		if(label != null)
+			Destroy(label);
+	}
+	
+	void moveUp(GUIText label){
+		Vector2 temp = label.pixelOffset;
+		temp.y += labelRiseSpeed * Time.deltaTime;
+		label.pixelOffset = temp;
+	}
+	
+	void fade(GUIText label){
+		Color temp = label.material.color;
+		temp.a -= Time.deltaTime * labelFadeSpeed;
+		label.material.color = temp;
 	}
 }
